The external sign-in tests only ever have one sign-in under way at a time: a second sign-in is opened only once the first has been answered, and it is there to be refused. Users do not take turns like that. Two people can be at the same provider at once, and whoever started later may come back first. Please cover two open sign-ins of one type, answered out of order, for OAuth 2.0, OpenID Connect, Apple and SAML 2.0. Each callback must sign in its own user. The existing checks stay as they are.

The header comment describes the shape of these tests: configure a type, build its sign-in URL, let the provider answer, hand the state and code to the callback, and mostly finish with a second sign-in that is refused. That checks the URL, the user mapping and the error texts. It never has two saved login states of the same type waiting at once, which is the situation the state exists for.

The tail of `SignIn` shows why that matters. It calls `CallBack` with `Query( back, "state")` and the wrapped code, and the comment above says the state lets the callback find the saved login state. If only one state is ever pending, a lookup that keeps a single slot per type finds the right one as easily as a lookup that really goes by key. The present sequence cannot tell the two apart.

Take an example. Under the present lines the SAML test has one state and stores attributes under it with `NameID` as `nid-ivy` and `uid` as `ivy`. If the storage ignored the state and simply kept the last attributes written, ivy's would still be the last ones written, and the test would pass. The mistake would appear only when a second person's attributes arrived before the first callback.

With the new SAML case, rita's sign-in is opened first and sven's second, and both sets of attributes are stored before either callback runs. Sven's state is answered first and must give user name `sven` with external id `nid-sven`. Rita's state follows and must give `rita` with `nid-rita`. Storage that kept only the latest entry would offer sven's attributes for rita's state, or nothing at all, and either way the assertions would fail.

For the three redirect types the same order goes into one helper, `AssertOverlappingSignIns`. It builds two sign-in URLs for the type, then signs in the later login at the later URL, then the earlier login at the earlier URL. For the OAuth 2.0 case that is lena first and mark second: mark is answered first and must come out with external id `sub-mark`, and after him lena must come out with `sub-lena`.

I choose to answer the later one first on purpose. The state at risk is the older one: it has to survive a newer sign-in URL being built and then that newer sign-in being completed. Answering in the order of opening would not make the older state live through the other callback. With this order, both building a URL that overwrites an earlier state and completing a sign-in that clears its neighbours end in a failed second half.

The redirect cases prove less than the SAML one, and I want to be honest about that. There the code probably decides who the user is, since the code is what goes into the procedure's input while the state only leads to the saved login state. So these cases show that each state stays usable, not that the two states could never be swapped without anyone noticing. In the SAML case the attributes sit under the state, and the user's identity follows the state itself.

Before signing anyone in, the helper checks that the two URLs differ. Both come from the same type with the same properties, so the state is the only part that can separate them. The SAML case compares the two states directly, because it has already taken them out of the URLs. Without that check, two equal states would surface later as a puzzling callback error, far from the cause.

The step is passed as a function that makes a fresh procedure rather than as one ready step. Whether one procedure object can safely be run twice is something I would have to check, and a test about two users should not depend on it. A new object for each callback is also closer to two separate requests. The user name is a function of the login as well, because types differ: the Apple case expects `sub-paula` as the user name for paula, while the other two redirect types use the bare login.

Both cases ask for `Cache()` each time they need the repository cache instead of holding on to the object that `Configure` returns. Two sign-ins from two browsers would not share an object in memory, so reading it again is the more faithful setup. It also keeps an accidental change to a held object from helping the test along.

The OAuth 2.0 and OpenID Connect cases need exactly the properties that the single sign-in tests already set up. I would rather not have a second copy of the userinfo mapping or of the ID token settings, so these move into `UserInfoProperties` and `OpenIdProperties`, and the single sign-in tests use them too. The triples keep their values and their order, so what those tests configure is the same as before. `OpenIdProperties` cannot be static because it reads `provider.CertificatePath`.

The storing of SAML attributes becomes `StoreAssertion`, which builds the attribute text for a login. For `ivy` it gives the very text the test spells out now, with `nid-ivy`, `ivy@example.com`, `ivy` and `Saml`, and it still checks that storing reports no error. The single sign-in test calls it with its own state. I leave the mail address out of the new SAML assertions: the key is stored as `Mail` while the mapping says `mail`, and how letter case is treated there is a separate question.

One alternative is to tack a second open sign-in onto each existing test. That saves some setup, but a failure would then carry the name of a test about URLs and refusals, and the refused sign-in would sit in between and muddy what went wrong. Separate facts say at once that overlap is what broke. Another is to mix two different types in one test, but the sharper question is two states of the same type, where nothing but the state separates them.

Each new fact uses logins of its own, so no test leans on a user that another one may have created. The header comment needs to change too: with four more facts that end in success, it is no longer right that most tests finish with a refusal, so it now describes the two groups. What remains to be confirmed by running them is that the program behaves as the cases demand; if an older state does not survive, that is a fault in the sign-in code and not a reason to weaken the tests.

@@ -4,8 +4,9 @@
  * sign-in URL. For the OAuth-style types, the shared provider object signs a user in at that URL
  * and answers with the callback URL. SignIn then passes that URL's state and code to CallBack with
  * the type's procedure as the step. The provider is built once per test class instance and
- * registered in the constructor, before any test runs. Most tests end with a second sign-in that
- * the provider or the callback refuses, and check the error.
+ * registered in the constructor, before any test runs. The tests of a single sign-in mostly end
+ * with a second sign-in that the provider or the callback refuses, and check the error. The tests
+ * of overlapping sign-ins open two of one type at once and answer the later one first.
  */
 using System;
 using System.IO;
@@ -59,6 +60,53 @@
          return CallBack( Query( back, "state"), CodeInput( Query( back, "code")), step, out user, out errors);
       }
 
+      /// <summary>Opens two sign-ins of the type before either is answered, then answers the later one
+      /// first. Each callback must find its own state and sign in its own login; userName gives the
+      /// user name the type makes of a login.</summary>
+      void AssertOverlappingSignIns( string typeName, string firstLogin, string laterLogin, Func<string, string> userName, Func<ProviderStep> newStep)
+      {
+         string firstUrl = SignInUrl( Cache(), typeName);
+         string laterUrl = SignInUrl( Cache(), typeName);
+         // Only the state can tell the two URLs apart.
+         Assert.NotEqual( firstUrl, laterUrl);
+         SdtUserSDT user;
+         GXBaseCollection<SdtErrorSDT> errors;
+         SdtSessionSDT session = SignIn( laterUrl, laterLogin, newStep(), out user, out errors);
+         Assert.Equal( "", Messages( errors));
+         AssertSignedIn( session, userName( laterLogin), "sub-" + laterLogin, typeName);
+         // The first state must have outlived both the later sign-in URL and its callback.
+         session = SignIn( firstUrl, firstLogin, newStep(), out user, out errors);
+         Assert.Equal( "", Messages( errors));
+         AssertSignedIn( session, userName( firstLogin), "sub-" + firstLogin, typeName);
+      }
+
+      /// <summary>The OAuth 2.0 type's properties with the userinfo call and its field mapping.</summary>
+      static string[] UserInfoProperties( )
+      {
+         return OAuth20Properties(
+            "UserInfo-URL", "*", "https://idp.example.com/userinfo", "UserInfo-Method", "*", "GET",
+            "UserInfoRes-UserExternalId", "sub", "", "UserInfoRes-UserEmail", "email", "", "UserInfoRes-UserVerifiedEmail", "email_verified", "",
+            "UserInfoRes-UserName", "nickname", "", "UserInfoRes-UserFirstName", "given_name", "", "UserInfoRes-UserLastName", "family_name", "false");
+      }
+
+      /// <summary>The OAuth 2.0 type's properties with OpenID Connect and its ID token checks on.</summary>
+      string[] OpenIdProperties( )
+      {
+         return OAuth20Properties(
+            "Authorize-OIDCProtocolEnable", "*", "true", "Authorize-OIDCValidIDToken", "*", "true", "Authorize-OIDCAllowOnlyUserEmailVerified", "*", "true",
+            "Authorize-OIDCCertificatePathFileName", "*", provider.CertificatePath, "Authorize-OIDCIssuerURL", "*", OpenIdStandIns.Issuer);
+      }
+
+      /// <summary>Stores the attributes of the login's SAML assertion under the state, as the site's
+      /// assertion endpoint would before the callback.</summary>
+      void StoreAssertion( SdtCacheRepository cache, string state, string login)
+      {
+         string attributes = "[{\"Key\":\"NameID\",\"Value\":\"nid-" + login + "\"},{\"Key\":\"Mail\",\"Value\":\"" + login + "@example.com\"},{\"Key\":\"uid\",\"Value\":\"" + login + "\"},{\"Key\":\"sn\",\"Value\":\"Saml\"}]";
+         GXBaseCollection<SdtErrorSDT> errors;
+         new gamlogintmpapichild( context).execute( "set", cache, state, "SAML", ref attributes, out errors);
+         Assert.Equal( "", Messages( errors));
+      }
+
       /// <summary>The OAuth 2.0 type's properties: the provider's parameter names in the token column.</summary>
       static string[] OAuth20Properties( params string[] more)
       {
@@ -82,10 +130,7 @@
       {
          // Adds the userinfo call and maps its fields to the user: sub becomes the external id and
          // family_name the last name.
-         SdtCacheRepository cache = Configure( "myidp", "Oauth20", OAuth20Properties(
-            "UserInfo-URL", "*", "https://idp.example.com/userinfo", "UserInfo-Method", "*", "GET",
-            "UserInfoRes-UserExternalId", "sub", "", "UserInfoRes-UserEmail", "email", "", "UserInfoRes-UserVerifiedEmail", "email_verified", "",
-            "UserInfoRes-UserName", "nickname", "", "UserInfoRes-UserFirstName", "given_name", "", "UserInfoRes-UserLastName", "family_name", "false"));
+         SdtCacheRepository cache = Configure( "myidp", "Oauth20", UserInfoProperties());
          string url = SignInUrl( cache, "myidp");
          // The expected prefix follows the order in Authorize-Parameters. The state is only
          // checked to begin with "OA2OAU", because characters follow it. The URL is the assertion
@@ -146,9 +191,7 @@
       {
          // Turns on OpenID Connect with ID token validation against the provider's certificate and
          // issuer, and accepts only users whose e-mail is verified.
-         SdtCacheRepository cache = Configure( "myoidc", "Oauth20", OAuth20Properties(
-            "Authorize-OIDCProtocolEnable", "*", "true", "Authorize-OIDCValidIDToken", "*", "true", "Authorize-OIDCAllowOnlyUserEmailVerified", "*", "true",
-            "Authorize-OIDCCertificatePathFileName", "*", provider.CertificatePath, "Authorize-OIDCIssuerURL", "*", OpenIdStandIns.Issuer));
+         SdtCacheRepository cache = Configure( "myoidc", "Oauth20", OpenIdProperties());
          string url = SignInUrl( cache, "myoidc");
          // With OpenID Connect on, "openid" is added before the configured scope, form-encoded as
          // "openid+email".
@@ -191,6 +234,51 @@
          Assert.Null( session);
          // The provider's error code invalid_grant is passed through in error 202.
          Assert.Equal( "202 Sign-in with apple sign-in failed: Code:invalid_grant", Messages( errors));
+      }
+
+      [Fact]
+      public void OAuth20SignInsOpenAtTheSameTimeEachSignInTheirOwnUser( )
+      {
+         Configure( "myidp", "Oauth20", UserInfoProperties());
+         AssertOverlappingSignIns( "myidp", "lena", "mark", login => login, () => new gamexternalauthenticationoauth20( context).execute);
+      }
+
+      [Fact]
+      public void OpenIdConnectSignInsOpenAtTheSameTimeEachSignInTheirOwnUser( )
+      {
+         Configure( "myoidc", "Oauth20", OpenIdProperties());
+         AssertOverlappingSignIns( "myoidc", "nora", "oscar", login => login, () => new gamexternalauthenticationoauth20( context).execute);
+      }
+
+      [Fact]
+      public void AppleSignInsOpenAtTheSameTimeEachSignInTheirOwnUser( )
+      {
+         Configure( "apple", "AppleID", "ClientId", "*", ClientId, "ClientSecret", "*", ClientSecret, "SiteURL", "*", SiteUrl);
+         AssertOverlappingSignIns( "apple", "paula", "quinn", login => "sub-" + login, () => new gamexternalauthenticationapple( context).execute);
+      }
+
+      [Fact]
+      public void Saml20SignInsOpenAtTheSameTimeEachTakeTheirOwnAssertion( )
+      {
+         Configure( "mysaml", "Saml20", "LocalSiteURL", "*", SiteUrl,
+            "UserInfoRes-UserExternalId", "NameID", "", "UserInfoRes-UserEmail", "mail", "", "UserInfoRes-UserName", "uid", "", "UserInfoRes-UserLastName", "sn", "false");
+         string firstState = Query( SignInUrl( Cache(), "mysaml"), "state");
+         string laterState = Query( SignInUrl( Cache(), "mysaml"), "state");
+         Assert.NotEqual( firstState, laterState);
+         // Both assertions are stored before either callback, so only the state can lead each
+         // callback to its own attributes.
+         StoreAssertion( Cache(), firstState, "rita");
+         StoreAssertion( Cache(), laterState, "sven");
+         foreach ( string login in new[] { "sven", "rita" })
+         {
+            SdtGAMExternalAuthenticatinInputSDT input = new SdtGAMExternalAuthenticatinInputSDT( context);
+            input.gxTpr_Parm_token = "_assertion-" + login;
+            SdtUserSDT user;
+            GXBaseCollection<SdtErrorSDT> errors;
+            SdtSessionSDT session = CallBack( login == "rita" ? firstState : laterState, input, new gamexternalauthenticationsaml20( context).execute, out user, out errors);
+            Assert.Equal( "", Messages( errors));
+            AssertSignedIn( session, login, "nid-" + login, "mysaml");
+         }
       }
 
       /// <summary>The SAML 2.0 procedure calls no provider: the site's assertion endpoint (not part of the
@@ -208,12 +296,8 @@
          // beginning "SMLOAU".
          Assert.StartsWith( SiteUrl + "/saml/gam/signin?state=SMLOAU", url);
          string state = Query( url, "state");
-         string attributes = "[{\"Key\":\"NameID\",\"Value\":\"nid-ivy\"},{\"Key\":\"Mail\",\"Value\":\"ivy@example.com\"},{\"Key\":\"uid\",\"Value\":\"ivy\"},{\"Key\":\"sn\",\"Value\":\"Saml\"}]";
-         GXBaseCollection<SdtErrorSDT> errors;
-         // "set" stores the attributes under this state, as the assertion endpoint would before
-         // the callback.
-         new gamlogintmpapichild( context).execute( "set", cache, state, "SAML", ref attributes, out errors);
-         Assert.Equal( "", Messages( errors));
+         StoreAssertion( cache, state, "ivy");
+         GXBaseCollection<SdtErrorSDT> errors;
 
          SdtGAMExternalAuthenticatinInputSDT input = new SdtGAMExternalAuthenticatinInputSDT( context);
          // The token is the assertion's id; the procedure takes the user from the attributes
